The keyboard prompt has short labels for only some special keys. Anything else is drawn with its raw enum name, so a control bound to the 1 key reads "Alpha1", and others read "KeypadMultiply", "LeftBracket", "Mouse0" or "RightShift". That is hard to read and long for a small key prompt.

Show compact labels for number row digits, common punctuation, numpad keys, mouse buttons, right-hand modifiers and AltGr, Insert, Page Up, Page Down and Print. Numpad and right-hand keys must stay distinguishable from their main or left-hand twins. Labels that are already short, letters and arrow keys must look as they do today.

The keyboard side of this component reads a KeyCode for the chosen control and writes code + "" into the text. That is simply the enum member's name. A chain of comparisons then replaces the name for a handful of keys, so LeftShift becomes SHIFT and Return becomes ENTER. Any key without a branch keeps the enum name.

For letters that default is exactly right, because KeyCode.A prints as "A". For much of the rest of the keyboard it is not. The enum names are written for programmers: the digit row is Alpha0 to Alpha9, the numpad is Keypad0 and so on, and punctuation is spelled out as words. A player sees "Alpha1" on a prompt and has to work out that it means the 1 key.

Take a control bound to KeyCode.Alpha1. Today the default assignment gives "Alpha1", no branch matches, and that string stays on screen. With the new default label the code falls in the range from Alpha0 to Alpha9, the difference from Alpha0 is 1, and the text becomes "1". For KeyCode.KeypadMultiply the text goes from "KeypadMultiply" to "NUM*".

The modifiers have a different gap. LeftAlt shows ALT and LeftWindows shows WIN, but RightAlt still reads "RightAlt". The tempting answer is to let the right-hand key share the left one's label. I don't want that, because the binding holds one specific KeyCode, and a prompt reading SHIFT for RightShift would probably send the player to the wrong key. An R prefix keeps the label short and still true: RSHIFT, RCTRL, RALT, RWIN and RCMD. AltGr has its own enum member, so it gets ALTGR.

The same reasoning applies to the numpad. Showing "1" for both Alpha1 and Keypad1 would make two different bindings look identical. I prefix numpad keys with NUM, so Keypad1 reads "NUM1" and KeypadPlus reads "NUM+". Num Lock already shows plain NUM, but the numpad labels always carry something after the prefix, so no two of them collide. The numpad's enter key becomes NUMENT and sits beside the Return branch, since those are the two keys a reader would compare.

As for structure, the existing chain could take everything, one branch per key. That would mean twenty more comparisons for the digits alone, all saying the same thing. Digits are better as a range, because the enum values run consecutively from 0 to 9 both on the main row and on the numpad. So I put the systematic keys in a small private static method that returns the default label, and the chain keeps its present role of overriding that default for named special keys.

That split also decides where each new key goes. Modifiers, Insert, Page Up, Page Down and Print are abbreviations of the same sort as the ones in the chain, so they become branches there. Digits, punctuation, numpad symbols and mouse buttons are direct translations of the enum name, so they belong in the method. A lookup table would also work, but it would need an entry for each digit or separate code to fill those in, and the chain would still be needed for the arrow keys, which change the image as well as the text.

The arrow keys deserve care. Their handling relies on the default text surviving, because the comment in that branch says they keep the enum name while the background is hidden. The new method ends by returning code + "" for anything it doesn't recognise, so UpArrow still arrives as "UpArrow". None also falls through to its enum name and is then blanked by the last branch, exactly as now.

Mouse buttons need a decision about numbering. Mouse0, Mouse1 and Mouse2 become LMB, RMB and MMB, which players widely recognise. The higher ones are zero-based in the enum, while people usually count buttons from one, so Mouse3 becomes MB4 and Mouse6 becomes MB7. Whether the rebinding screen accepts mouse buttons at all still has to be checked, but the stored type is KeyCode and allows them, so labelling them does no harm.

Punctuation is returned as the character itself, so LeftBracket shows "[" and BackQuote shows a backtick. The backslash has to be escaped in the source but is a single character on screen. All of these are basic ASCII, so the font asset probably contains them, though it is worth a look in the editor. I leave out the less-than and greater-than signs, since the text component reads angle brackets as markup and those members seldom stand for a separate key.

Some names I leave alone on purpose. Space, Home, End and the function keys are already short and readable as enum names, and changing only their capitals would alter text nobody needs altered. Every label the chain assigns today also stays, since the new branches test only for codes that have no branch of their own yet.

The label is rebuilt on every call, as it is now, because the assignment runs unconditionally after the lookup. The new method adds a few comparisons and a switch, which is negligible beside the string that code + "" already creates. I see no reason to add state for remembering the previous key as part of this; it would be a separate concern.

Two comments need to follow the behaviour. The one above the default assignment says the enum name is the default label, which is no longer true for digits or punctuation, so it has to point at the method and keep the A and LeftShift examples. The header speaks only of short labels for common special keys, and it should also mention the digits, punctuation, numpad and mouse buttons, plus the fact that numpad and right-hand keys are marked.

A test should pin the edges of the ranges: Alpha0 gives "0", Alpha9 gives "9", Keypad0 gives "NUM0" and Keypad9 gives "NUM9", with KeypadPeriod just past the digits giving "NUM.". It should check that Alpha1 and Keypad1 differ, that LeftShift and RightShift differ, and that Mouse2 gives "MMB" while Mouse3 gives "MB4". Finally it should hold the old results: A stays "A", Return stays "ENTER", UpArrow keeps its name with the image hidden, and None stays empty.

@@ -3,7 +3,8 @@
  * matching input action to controllerBindShower once, swapping the boost, honk, slap and flap
  * controller actions for their Alternate actions. Otherwise the keyboard key is read from
  * GeneralSettings.Keybinds every frame and drawn as text, with short labels for common special
- * keys.
+ * keys, digits, punctuation, numpad keys and mouse buttons. Numpad labels start with NUM and
+ * right-hand modifiers with R, so they differ from their main or left-hand twins.
  */
 using Managers.PlayerManagers;
 using Managers.SettingsManagers;
@@ -82,9 +83,9 @@
             // The enum is cast to Keybind by its numeric value; a missing entry gives
             // KeyCode.None, which ends up as empty text.
             GeneralSettings.Keybinds.TryGetValue((Keybind) gameControlsKeybind, out var code);
-            // The enum name is the default label and the branches below override it, e.g.
-            // LeftShift shows SHIFT, while other keys such as A keep their own name.
-            text.text = code + "";
+            // GetPlainKeyLabel gives the default label, which is the enum name for keys such as A,
+            // and the branches below override it, e.g. LeftShift shows SHIFT.
+            text.text = GetPlainKeyLabel(code);
             keybindImage.enabled = true;
             
             if (code == KeyCode.LeftShift)
@@ -95,12 +96,26 @@
                 text.text = "ALT";
             else if (code == KeyCode.LeftWindows)
                 text.text = "WIN";
+            else if (code == KeyCode.RightShift)
+                text.text = "RSHIFT";
+            else if (code == KeyCode.RightControl)
+                text.text = "RCTRL";
+            else if (code == KeyCode.RightAlt)
+                text.text = "RALT";
+            else if (code == KeyCode.AltGr)
+                text.text = "ALTGR";
+            else if (code == KeyCode.RightWindows)
+                text.text = "RWIN";
+            else if (code == KeyCode.RightCommand)
+                text.text = "RCMD";
             else if (code == KeyCode.CapsLock)
                 text.text = "CAPS";
             else if (code == KeyCode.Backspace)
                 text.text = "BSP";
             else if (code == KeyCode.Return)
                 text.text = "ENTER";
+            else if (code == KeyCode.KeypadEnter)
+                text.text = "NUMENT";
             else if (code == KeyCode.Tab)
                 text.text = "TAB";
             else if (code == KeyCode.LeftCommand)
@@ -109,6 +124,12 @@
                 text.text = "DEL";
             else if (code == KeyCode.Escape)
                 text.text = "ESC";
+            else if (code == KeyCode.Insert)
+                text.text = "INS";
+            else if (code == KeyCode.PageUp)
+                text.text = "PGUP";
+            else if (code == KeyCode.PageDown)
+                text.text = "PGDN";
             else if (code == KeyCode.LeftArrow)
             {
                 // Arrow keys hide the background image and keep the enum name as text, e.g.
@@ -129,6 +150,8 @@
             }
             else if (code == KeyCode.Menu)
                 text.text = "MNU";
+            else if (code == KeyCode.Print)
+                text.text = "PRTSC";
             else if (code == KeyCode.Numlock)
                 text.text = "NUM";
             else if (code == KeyCode.ScrollLock)
@@ -136,5 +159,67 @@
             else if (code == KeyCode.None)
                 text.text = "";
         }
+
+        /// <summary>
+        /// Default label of a key: the character it types for digits and punctuation, the same with
+        /// a NUM prefix for the numpad, a short name for mouse buttons, and otherwise the enum name.
+        /// </summary>
+        static string GetPlainKeyLabel(KeyCode code)
+        {
+            // The digits are consecutive in the enum, so the offset from 0 is the digit itself.
+            if (code >= KeyCode.Alpha0 && code <= KeyCode.Alpha9)
+                return (code - KeyCode.Alpha0) + "";
+            if (code >= KeyCode.Keypad0 && code <= KeyCode.Keypad9)
+                return "NUM" + (code - KeyCode.Keypad0);
+            // The enum counts mouse buttons from 0, players count from 1: Mouse3 shows MB4.
+            if (code >= KeyCode.Mouse3 && code <= KeyCode.Mouse6)
+                return "MB" + (code - KeyCode.Mouse0 + 1);
+
+            switch (code)
+            {
+                case KeyCode.Mouse0:
+                    return "LMB";
+                case KeyCode.Mouse1:
+                    return "RMB";
+                case KeyCode.Mouse2:
+                    return "MMB";
+                case KeyCode.KeypadPeriod:
+                    return "NUM.";
+                case KeyCode.KeypadDivide:
+                    return "NUM/";
+                case KeyCode.KeypadMultiply:
+                    return "NUM*";
+                case KeyCode.KeypadMinus:
+                    return "NUM-";
+                case KeyCode.KeypadPlus:
+                    return "NUM+";
+                case KeyCode.KeypadEquals:
+                    return "NUM=";
+                case KeyCode.Comma:
+                    return ",";
+                case KeyCode.Period:
+                    return ".";
+                case KeyCode.Slash:
+                    return "/";
+                case KeyCode.Backslash:
+                    return "\\";
+                case KeyCode.Semicolon:
+                    return ";";
+                case KeyCode.Quote:
+                    return "'";
+                case KeyCode.BackQuote:
+                    return "`";
+                case KeyCode.Minus:
+                    return "-";
+                case KeyCode.Equals:
+                    return "=";
+                case KeyCode.LeftBracket:
+                    return "[";
+                case KeyCode.RightBracket:
+                    return "]";
+            }
+
+            return code + "";
+        }
     }
 }
